Plain-text tooltips are drawn as one unbroken line per source line, so a long message gets a box wider than the page. The placement only checks the right and top edges. An oversized tooltip is therefore pushed past the left edge, and its first words are cut off. Table tooltips are placed by page width and height alone, as if every page started at the origin. Long text tooltips should wrap to fit the page, and every tooltip should stay inside all four page edges.

Today a string tooltip goes through AddStringToolTip. It splits the text on Environment.NewLine and "\n" and measures each piece with font.GetWidth at size 12. The box width is the widest piece plus 16, and the height is 18 per line plus 8. Nothing limits the width. A 900-point line in a 595-point page gives a 916-point box, and no placement can show all of that.

The placement in LeftBottomCornerTable computes two overruns. One is the page width minus the anchor x plus the tooltip width, and the other is the same with heights. Each is clamped to at most zero, and the anchor moves by both unless both are above -1. Take an anchor x of 100 and a width of 916. The x overrun is 595 - 1016 = -421, so the lower-left corner lands at -321. That is 321 points off the left side, exactly where the text starts. The left and bottom edges are never looked at. The page rectangle is also used only through GetWidth and GetHeight. So in the table path, where page.GetPageSize() is passed, a page whose box does not start at the origin is measured against the wrong edges.

I see two parts to the fix. String tooltips wrap, so their width never exceeds the page. The placement clamps against the actual left, right, bottom and top of the rectangle it is given. Table tooltips already get wrapping from the iText layout, because the table is laid out against the document's effective area. For them only the placement changes.

For wrapping, the usable text width is the page width from pageSize less the padding on both sides. On a 595-point page that is 579. Source lines are still split on the same separators first. Each resulting line that already fits is kept exactly as written, so short tooltips come out the same as today. A line that does not fit is split on single spaces and rebuilt word by word. The next word is appended with the space that separated it, as long as font.GetWidth of the candidate stays within the limit. When it would overrun, the collected text becomes a line and the space at the break is dropped. Because splitting on ' ' turns runs of spaces into empty words, rejoining preserves spacing inside a line and any leading indentation.

A single word wider than the limit, such as a long identifier or path, has to be broken inside the word. Otherwise wrapping at spaces would leave the overrun in place. That step takes as many characters as fit, but always at least one. This guarantees progress even if one glyph is wider than the limit, or the page is so narrow that the limit is zero or negative. In that degenerate case every character gets its own line instead of looping forever. The last piece of a broken word stays open, so the following words can join it. The measuring is quadratic in the word length, but tooltip text is short, so I accept that over anything cleverer.

The numbers 12, 18 and 8 now appear in the measuring, the wrapping and the drawing. A wrapped line has to be measured at the same size it is drawn with. I therefore give them names on the class: FontSize, LineHeight and Padding. The box drawing, SetFontAndSize, the first MoveText and the per-line MoveText all use them. The values stay 12, 18 and 8, so the geometry per line is unchanged. The height formula now counts wrapped lines. The existing comment example of three lines giving 3 * 18 + 8 = 62 still holds.

For placement I considered flipping the tooltip to the other side of the trigger box when it does not fit. That needs the box's left and bottom corners. Here I only rely on RightTopCorner, and shifting already matches how the code behaves today. So I keep the shift-by-the-least-amount idea and extend it to all four edges. The x coordinate is first pulled in from the right edge and then pushed out from the left edge. When the tooltip is wider than the page, the left edge wins and the start of the content stays visible. For y the bottom is applied first and the top last. A tooltip taller than the page therefore ends at the top edge and shows its first lines. That matches what the old code produced for tall tooltips, whose overrun always aligned them with the top.

The function still returns topRight.Translate with the computed shift, and still returns topRight untouched when both shifts are under one point. The bounding box for the close action is built from the anchor after the drawing methods run. The comment in CreateAction says a copy is passed so that moving the anchor leaves the caller's box alone. So Translate probably moves the point in place, and that is how the close area follows the tooltip. Returning a freshly built point would quietly leave the close area at the old anchor, so I keep the Translate call. The one-point tolerance keeps its old meaning as well. Previously the anchor stayed put when neither overrun reached one point. Now it stays put when neither shift reaches one point, which is the same for right and top overruns and extends naturally to the new edges.

The edges come from Rectangle.GetLeft, GetRight, GetBottom and GetTop. For the string path the rectangle is built from pageSize, so left and bottom are zero and nothing changes there beyond the new checks. For the table path these methods use the real page box, which corrects pages with an offset origin.

Here is an example that stays the same. Take a 595 by 842 page, an anchor at (500, 800), and a string tooltip 120 wide and 62 high. The old code shifts by (-25, -20) to (475, 780). The new code finds 620 above 595 and sets x to 475, then finds 862 above 842 and sets y to 780. The shift is (-25, -20) again, and left and bottom are never violated.

Here is an example that changes. Take the single 900-point line with an anchor x of 100. Before, the box is 916 wide and starts at -321. Now the line is broken into pieces of at most 579 points, so the box is at most 595 wide. Clamping then keeps its left edge at 0 or greater. The height grows by 18 for each extra line.

The class header comment describes the placement as shifting left or down, and that is no longer true. I rewrite that sentence to describe wrapping and four-edge clamping. The comments next to the padding and height calculation and in the placement function are updated to match. The one-point tolerance note stays in the placement function.

A test should cover several cases. A short string must render exactly as before, with the same width, height and position. An over-long line of words must produce only lines within page width minus 16. An unbroken over-long word must be split across several lines, and a line of spaces must not vanish. For placement, the test should clamp an anchor near the top-right corner as in the example. It should check that a tooltip wider than the page lands at the left edge and one taller than the page touches the top edge. It should check a page rectangle with a nonzero left. It should also check that a sub-point overrun still leaves the anchor unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a tooltip on a new hidden, unprinted layer of the current ToolTips page and returns a
  * Set-OCG-State action that toggles that layer. The tooltip is either plain text in a given font
- * or a column of layout block elements. Its lower-left corner sits at the top-right corner of the
- * trigger box and is shifted left or down when it would run off the page. When a layer name
- * resolves through the LayerService, the tooltip layer is tied to that layer, so it shows only
+ * or a column of layout block elements. Plain text lines wider than the page are wrapped at
+ * spaces, or inside a word that is too wide on its own. Its lower-left corner sits at the top-right
+ * corner of the trigger box and is moved just far enough to keep the tooltip inside all four page
+ * edges. When a layer name resolves through the LayerService, the tooltip layer is tied to that
+ * layer, so it shows only
  * while that layer is on. CreateAction also leaves behind a CloseToolTipLayerAction, which the
  * caller fetches with GetCloseToolTipLayer and must Create to place the click area over the
  * tooltip.
@@ -53,6 +55,14 @@
         private PdfPoint pageSize;
 
         /// <summary>
+        /// Font size, baseline distance and padding of plain-text tooltips, in points. Wrapping
+        /// measures with the same size the text is drawn with.
+        /// </summary>
+        private const float FontSize = 12;
+        private const float LineHeight = 18;
+        private const float Padding = 8;
+
+        /// <summary>
         /// layerService and layerName default to null, which leaves the tooltip on its bare hidden
         /// layer.
         /// </summary>
@@ -144,17 +154,19 @@
             // Environment.NewLine is listed first, so a Windows line break splits once; a bare \n
             // also splits.
             string[] separators = { System.Environment.NewLine, "\n" };
-            var lines = toolTipString.Split(separators, System.StringSplitOptions.None);
+            // Text may use the page width less the padding on both sides; longer lines are wrapped
+            // so the tooltip never needs more width than the page offers.
+            var maximumTextWidth = (float)pageSize.X - 2 * Padding;
+            var lines = WrapLines(toolTipString.Split(separators, System.StringSplitOptions.None), maximumTextWidth);
             foreach (var line in lines)
             {
-                width = System.Math.Max(width, font.GetWidth(line, 12));
-            }
-
-            // Adds 8 points of padding on each side; the text starts 8 points in from the left
-            // edge.
-            width +=  16;
-            // 18 points per line plus 8, so three lines give 3 * 18 + 8 = 62.
-            var height = lines.Length * 18 + 8;
+                width = System.Math.Max(width, font.GetWidth(line, FontSize));
+            }
+
+            // Adds Padding on each side; the text starts Padding in from the left edge.
+            width += 2 * Padding;
+            // LineHeight per wrapped line plus Padding, so three lines give 3 * 18 + 8 = 62.
+            var height = lines.Count * LineHeight + Padding;
             topRight = LeftBottomCornerTable(new Rectangle((float)pageSize.X, (float)pageSize.Y), new Rectangle(width, height), topRight);
             // The rectangle is drawn up and to the right from the adjusted anchor, which makes
             // that point the tooltip's lower-left corner.
@@ -166,18 +178,80 @@
                 .LineTo(topRight.GetX(), topRight.GetY() + height)
                 .ClosePathFillStroke()
                 .BeginText()
-                .SetFontAndSize(font, 12)
+                .SetFontAndSize(font, FontSize)
                 .SetColor(iText.Kernel.Colors.DeviceRgb.BLACK, true)
-                .MoveText(topRight.GetX() + 8, topRight.GetY() + height - 18);
-            // The first baseline is 18 below the top edge, and each following line moves down
-            // another 18.
+                .MoveText(topRight.GetX() + Padding, topRight.GetY() + height - LineHeight);
+            // The first baseline is LineHeight below the top edge, and each following line moves
+            // down another LineHeight.
             foreach (var line in lines)
             {
                 pdfCanvas.ShowText(line);
-                pdfCanvas.MoveText(0, -18);
+                pdfCanvas.MoveText(0, -LineHeight);
             }
             pdfCanvas.EndText();
             return new PdfPoint(width, height);
+        }
+
+        private List<string> WrapLines(IEnumerable<string> lines, float maximumWidth)
+        {
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+            {
+                WrapLine(line, maximumWidth, wrapped);
+            }
+            return wrapped;
+        }
+
+        private void WrapLine(string line, float maximumWidth, List<string> wrapped)
+        {
+            // Lines that fit are kept exactly as written.
+            if (font.GetWidth(line, FontSize) <= maximumWidth)
+            {
+                wrapped.Add(line);
+                return;
+            }
+            // Words are joined back with the spaces between them until the next one would overrun;
+            // the space at a break is dropped.
+            string current = null;
+            foreach (var word in line.Split(' '))
+            {
+                var candidate = current == null ? word : current + " " + word;
+                if (font.GetWidth(candidate, FontSize) <= maximumWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current != null)
+                {
+                    wrapped.Add(current);
+                }
+                current = BreakWord(word, maximumWidth, wrapped);
+            }
+            wrapped.Add(current ?? string.Empty);
+        }
+
+        private string BreakWord(string word, float maximumWidth, List<string> wrapped)
+        {
+            // Each piece takes as many characters as fit, but at least one, so a glyph wider than
+            // the limit still ends up on a line of its own. The last piece is returned so that the
+            // following words can join it.
+            var start = 0;
+            while (start < word.Length)
+            {
+                var length = 1;
+                while (start + length < word.Length
+                    && font.GetWidth(word.Substring(start, length + 1), FontSize) <= maximumWidth)
+                {
+                    length++;
+                }
+                if (start + length == word.Length)
+                {
+                    return word.Substring(start);
+                }
+                wrapped.Add(word.Substring(start, length));
+                start += length;
+            }
+            return string.Empty;
         }
         private PdfPoint AddTableToolTip(Document document, PdfPoint topRight, PdfCanvas pdfCanvas)
         {
@@ -208,18 +282,38 @@
 
         private static PdfPoint LeftBottomCornerTable(Rectangle page, Rectangle tableArea, PdfPoint topRight)
         {
-            // Negative amount by which the tooltip overruns the right edge, or 0 if it fits. For
-            // example, page width 595, anchor x 500 and width 120 give 595 - 620 = -25.
-            var x = System.Math.Min(page.GetWidth() - (topRight.GetX() + tableArea.GetWidth()), 0);
-            var y = System.Math.Min(page.GetHeight() - (topRight.GetY() + tableArea.GetHeight()), 0);
-            // An overrun of less than one point in both directions leaves the anchor unchanged;
-            // otherwise it moves by (x, y), for example 25 left and 0 vertically. Only the right
-            // and top edges are checked.
-            if (-1 < (System.Math.Min(x, y)))
+            // The lower-left corner is pulled in from the right edge and then pushed out from the
+            // left edge, so a tooltip wider than the page starts at its left edge. For example,
+            // page width 595, anchor x 500 and width 120 give x = 475.
+            var x = topRight.GetX();
+            if (x + tableArea.GetWidth() > page.GetRight())
+            {
+                x = page.GetRight() - tableArea.GetWidth();
+            }
+            if (x < page.GetLeft())
+            {
+                x = page.GetLeft();
+            }
+            // The bottom edge is applied before the top edge, so a tooltip taller than the page
+            // ends at its top edge and its first lines stay visible.
+            var y = topRight.GetY();
+            if (y < page.GetBottom())
+            {
+                y = page.GetBottom();
+            }
+            if (y + tableArea.GetHeight() > page.GetTop())
+            {
+                y = page.GetTop() - tableArea.GetHeight();
+            }
+            var dx = x - topRight.GetX();
+            var dy = y - topRight.GetY();
+            // A shift of less than one point in both directions leaves the anchor unchanged;
+            // otherwise it moves by (dx, dy), for example 25 left and 0 vertically.
+            if (System.Math.Abs(dx) < 1 && System.Math.Abs(dy) < 1)
             {
                 return topRight;
             }
-            return topRight.Translate(new PdfPoint(x,y));
+            return topRight.Translate(new PdfPoint(dx, dy));
         }
 
         private iText.Layout.Element.Table CreateToolTipTable()
